The gacha card details popup fails with errors that don't say what went wrong. An empty or null card list stops setup with a bare dictionary-lookup or null-reference error. So does a null entry in the list, or a list whose rarities are all below 1. Calling Initialize a second time quietly doubles the internal card lists.

Setup problems should fail at once with a message that names the real cause: an empty list, a null card at a given position, or a repeated initialization. Runtime tab or card switches that cannot be resolved should report the problem and leave the current card on screen rather than throw from inside a toggle event.

Initialize builds everything from the list it is given. For each entry it makes a CardData and appends it to cardDataList. It groups the infos by rarity into cardInfoDataDict and clones the template toggle into one tab per new rarity. Then it shows cardInfoDataDict[currentRarity][index], sets the arrows from that bucket's count, looks up the tab for currentRarity and calls SetIsOn on it. currentRarity is a field initialised to 1, and the loop only raises it when a rarity is larger. Nothing checks the input before any of this runs.

That leaves several ways in which bad input surfaces as an unrelated-looking failure. With an empty list the loop does nothing and currentRarity stays 1. cardInfoDataDict then has no key 1, so SetData(cardInfoDataDict[currentRarity][index]) throws a KeyNotFoundException that says nothing about an empty list. A null list throws a NullReferenceException at dataList.Count. A null element reaches cardData.SetCardData(dataList[i]) or dataList[i].Rarity and throws again with no index. This happens after the template has been switched on and some tabs have been cloned.

The starting value of 1 is a second, quieter problem. If every card has a rarity below 1, say a single card of rarity 0, the rarity 0 bucket and its tab are created. currentRarity is never raised, because 1 < 0 is false. The lookup of key 1 then fails exactly as in the empty case, even though the input is perfectly usable. The doc comment states this starting value openly ("Starts at 1 and only rises"), so the behaviour is deliberate but fragile.

A second call to Initialize is also not caught. The method clears isInitEnd but not cardDataList or cardInfoDataDict. A second call appends every card again. Rarities that already exist get no new tab, because the ContainsKey check skips tab creation, but their buckets double in size. The arrows then walk through duplicates. Nothing reports this, and the popup just behaves oddly.

For the setup errors I want to fail fast, before any state changes. The validation therefore goes at the very top of Initialize, ahead of isInitEnd = false and ahead of activating the template. A null or empty list throws System.ArgumentException naming dataList and saying whether it was null or empty. A null element throws the same exception type with its index. Checking all elements in a separate pass before the main loop means a bad entry at position 5 does not leave five cards' worth of tabs and list entries behind.

For the repeated call I check cardDataList.Count > 0 and throw System.InvalidOperationException. I prefer this to testing isInitEnd, because cardDataList is filled at the start of every loop iteration. It is therefore non-empty even if an earlier Initialize got partway and then failed. In that case the object is also in a half-built state that a second call cannot repair.

For the rarity-below-1 case I considered raising an error, but that input is valid and should simply work. So currentRarity is seeded from dataList[0].Rarity right after validation, which is safe because the list is known to be non-empty. The existing "only raise it" logic in the loop then finds the maximum. For inputs where the maximum is at least 1 the outcome is identical: rarities 3, 1, 4 still give 4, because seeding with 3 and raising to 4 gives the same result as starting at 1. Rarities 0, 0 now give 0 instead of crashing. The doc comment on currentRarity has to change, since "Starts at 1" stops being true for Initialize. The field initializer of 1 can stay, because nothing reads it before Initialize reseeds it.

Two examples make the difference concrete. With an empty list, the present lines throw KeyNotFoundException from the first SetData call after toggling the template on and off. The new lines throw ArgumentException("GachaCardDetailsPopup.Initialize requires at least one card, but the list was empty.") before touching anything. With one card of rarity 0, the present lines build the rarity-0 tab, then throw KeyNotFoundException looking up rarity 1. The new lines seed currentRarity to 0, show that card, hide both arrows because the count is 1, and select the rarity-0 tab.

The runtime paths are different in kind, because they run from UI events rather than from the caller. ChangeTab is invoked from inside a Subscribe on the toggle's OnValueChangedAsObservable. An exception there would propagate out of the subscription and probably end it, leaving the tab dead for the rest of the popup's life. So ChangeTab looks the bucket up with TryGetValue before assigning currentRarity. If the tab ID has no cards, it logs with Debug.LogErrorFormat, naming the requested and current rarity, and returns. Because the assignment now happens after the check, a bad tab ID no longer leaves currentRarity pointing at a missing key. Otherwise the next arrow press would also crash.

ChangeCard gets the same treatment for its bucket lookup. It also uses the fetched list for the wrap-around instead of indexing the dictionary three times. The wrap logic is unchanged: with three cards, index 0 and dir -1 still gives 2, and index 2 and dir +1 still gives 0. The existing comment there stays true. Normally the bucket always exists, because currentRarity is only ever a key that Initialize created or that ChangeTab has just verified. The check is cheap insurance that turns a bare KeyNotFoundException into a message naming the rarity.

In SetData, the CardData for the illustration is found with FirstOrDefault by CardID. Today a miss would pass null into cardIconL.SetGachaCardIllust and probably fail somewhere inside the card setting code. Since CardData is built from each CardInfoData, a miss probably means SetCardData does not carry the ID over for some entry. When that happens I log the CardID and return before updating any field. Updating the texts but not the illustration would show one card's stats beside another card's picture. Leaving the previous card intact keeps the popup consistent.

The tab lookup at the end of Initialize also dereferences FirstOrDefault blindly. With the seeding fix a tab for currentRarity should always exist, since one is cloned for every new rarity and tagged through tab.Set with that rarity. Whether tab.Set(int) really sets ToggleID to that value still has to be checked, though. If it does not, currentTab.SetIsOn() throws a NullReferenceException. A logged error naming the rarity is more useful there, and skipping SetIsOn still leaves the correct card displayed.

The one caller casts the popup and presumably calls Initialize with the gacha's card list. Valid lists behave exactly as before, so that call site needs no change. Only callers that passed something that already crashed now see a different, clearer exception type.

A test should pin down these cases. Null and empty lists throw ArgumentException before the template toggle is activated or any tab is cloned. A null element at index k throws ArgumentException whose message contains k, with cardDataList still empty. A second Initialize throws InvalidOperationException and leaves the bucket sizes unchanged. A list of only rarity-0 cards initialises and shows the first one. A list with rarities 3, 1, 4 still starts on rarity 4. An unknown tab ID passed to ChangeTab leaves currentRarity and index as they were.

@@ -70,13 +70,39 @@
 		private List<ToggleContent> tabList = new List<ToggleContent>();
 
 		/// <summary>
-		/// Starts at 1 and only rises during Initialize, so it ends at the highest rarity seen:
-		/// rarities 3, 1, 4 give 4.
+		/// Initialize seeds it with the first card's rarity and only raises it, so it ends at the
+		/// highest rarity seen: rarities 3, 1, 4 give 4, and rarities 0, 0 give 0.
 		/// </summary>
 		private int currentRarity = 1;
 
 		public GachaCardDetailsPopup Initialize(List<Gacha.CardInfoData> dataList)
 		{
+			// Everything is validated before any state changes, so a bad list leaves no tabs or
+			// cards behind.
+			if (dataList == null || dataList.Count == 0)
+			{
+				throw new System.ArgumentException(
+					"GachaCardDetailsPopup.Initialize requires at least one card, but the list was " + (dataList == null ? "null" : "empty") + ".",
+					"dataList");
+			}
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				if (dataList[i] == null)
+				{
+					throw new System.ArgumentException(
+						string.Format("GachaCardDetailsPopup.Initialize received a null card at index {0}.", i),
+						"dataList");
+				}
+			}
+			if (cardDataList.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"GachaCardDetailsPopup.Initialize was called more than once; the cards and tabs from the earlier call are still in place.");
+			}
+
+			// Seeded from the list so rarities below 1 still select an existing bucket.
+			currentRarity = dataList[0].Rarity;
+
 			// Cleared first so the tab subscriptions ignore the SetIsOn call below and any toggle
 			// events fired while the tabs are built.
 			isInitEnd = false;
@@ -135,7 +161,14 @@
 			rightArrow.gameObject.SetActive(cardInfoDataDict[currentRarity].Count > 1);
 
 			var currentTab = tabList.FirstOrDefault(t => t.ToggleID == currentRarity);
-			currentTab.SetIsOn();
+			if (currentTab != null)
+			{
+				currentTab.SetIsOn();
+			}
+			else
+			{
+				Debug.LogErrorFormat("GachaCardDetailsPopup: no tab was created for rarity {0}; the tab cannot be selected.", currentRarity);
+			}
 
 			isInitEnd = true;
 			return this;
@@ -146,6 +179,12 @@
 		{
 			//カードデータを取得
 			Card.CardData cardData = cardDataList.FirstOrDefault(c => c.CardID == data.CardID);
+			if (cardData == null)
+			{
+				// Keeps the previous card on screen rather than mixing its illustration with new text.
+				Debug.LogErrorFormat("GachaCardDetailsPopup: no card data matches CardID {0}; the card cannot be shown.", data.CardID);
+				return;
+			}
 
 			cardNameText.text = data.CardName;
 			levelText.text = data.MaxLevel.ToString();
@@ -168,33 +207,49 @@
 		{
 			// Wraps within the current rarity: with 3 cards, index 0 and dir -1 gives 2, and index
 			// 2 and dir +1 gives 0.
+			List<Gacha.CardInfoData> cards;
+			if (!cardInfoDataDict.TryGetValue(currentRarity, out cards) || cards.Count == 0)
+			{
+				Debug.LogErrorFormat("GachaCardDetailsPopup: cannot change card, there are no cards for rarity {0}.", currentRarity);
+				return;
+			}
+
 			index += dir;
 
 			if (index < 0)
 			{
-				index = cardInfoDataDict[currentRarity].Count - 1;
-			}
-			else if (index >= cardInfoDataDict[currentRarity].Count)
+				index = cards.Count - 1;
+			}
+			else if (index >= cards.Count)
 			{
 				index = 0;
 			}
 			isChanged = false;//キャラ変更フラグをオフにする
-			SetData(cardInfoDataDict[currentRarity][index]);
+			SetData(cards[index]);
 			direction = 0;//狙いの方向をもとに戻す
 		}
 
 		//タブチェンジ
 		private void ChangeTab(int tabID)
 		{
+			// Runs from a toggle subscription, so an unknown rarity is reported and ignored rather
+			// than thrown, and the current tab and card stay as they are.
+			List<Gacha.CardInfoData> cards;
+			if (!cardInfoDataDict.TryGetValue(tabID, out cards) || cards.Count == 0)
+			{
+				Debug.LogErrorFormat("GachaCardDetailsPopup: no cards for rarity {0}; staying on rarity {1}.", tabID, currentRarity);
+				return;
+			}
+
 			// Always restarts at the new rarity's first card and recomputes the arrows, because
 			// the new bucket can hold a different number of cards.
 			currentRarity = tabID;
 			index = 0;
-			leftArrow.gameObject.SetActive(cardInfoDataDict[currentRarity].Count > 1);
-			rightArrow.gameObject.SetActive(cardInfoDataDict[currentRarity].Count > 1);
+			leftArrow.gameObject.SetActive(cards.Count > 1);
+			rightArrow.gameObject.SetActive(cards.Count > 1);
 
 			isChanged = false;//キャラ変更フラグをオフにする
-			SetData(cardInfoDataDict[currentRarity][index]);
+			SetData(cards[index]);
 			direction = 0;//狙いの方向をもとに戻す
 		}
 
